Designers who bind to structured tags currently get every visible tag, or only array tags, and have to pick the structured ones out of a long list of plain values. The tag provider should also offer a source limited to structured tags, callable as ProvideStructuredDataSource and still respecting tag visibility. The sources offered today must keep returning what they return now.

The provider narrows its tags in only one way at present: GetDataSource takes a TagsPredicate and hands it to GetAllTags, and the result then passes through MustBeVisible. ProvideArrayDataSource uses that with TagsPredicate.Array. A caller interested only in structured tags has no equivalent, so it must take a wider source and sort through it afterwards, when the tags have already become binding descriptions and are harder to tell apart.

The obvious route would be another TagsPredicate value, but I only know of Any and Array from this code, and that type belongs to the controller's side. I do not want to assume a member that may not exist, nor widen a shared type for one consumer. ITag already carries IsStructured, so the provider can make the decision itself. I add a second GetDataSource that takes a Func<ITag, bool> next to the predicate, and the one-argument form delegates to it with a condition that is always true. ProvideStructuredDataSource then asks for TagsPredicate.Any with tag.IsStructured as the condition.

Where the condition sits matters. Filtering the finished descriptions down to structured ones would probably throw away the members beneath each structured tag, and those are what someone usually binds to. Testing the tags before they go to the tag traverser avoids that: a structured tag is accepted as a whole, and its members are never tested individually. I place the condition after MustBeVisible, so it can only shrink the visible set and can never bring a hidden tag back.

Take three tags from the controller: a visible structured tag Motor, a visible plain tag Speed and a hidden structured tag Pump. Today the Any request leaves Motor and Speed in the array, and there is no call that yields Motor alone. With the new method, MustBeVisible drops Pump, the condition drops Speed, and only Motor goes on. ProvideArrayDataSource and every other caller of the one-argument form run through the always-true condition, so for them the same tags survive in the same order. If all visible tags are plain, the structured request leaves an empty array, which the traverser probably turns into an empty source; that is worth checking. The early return for a missing service or controller applies to the new method as well, because both forms share one body.

A test should feed a mix of structured and plain tags, visible and hidden, and pin that the structured source contains only the visible structured ones, with their members still present. It should also confirm that the existing sources are unaffected by the mix. The new method stays on the class and off IDataSourceProvider, since adding it to the interface would force every other implementer to follow. A caller holding only the interface therefore does not gain it, which I accept for now.

@@ -80,12 +80,30 @@
             return GetDataSource(TagsPredicate.Array);
         }
 
+        /// <summary>
+        /// Same as ProvideDataSource but restricted to structured tags. Their members are kept,
+        /// whether or not the members are structured themselves.
+        /// </summary>
+        public IDataSource ProvideStructuredDataSource()
+        {
+            return GetDataSource(TagsPredicate.Any, tag => tag.IsStructured);
+        }
+
         void FireDataSourceChanged()
         {
             throttler.Fire(this, EventArgs.Empty);
         }
 
         IDataSource GetDataSource(TagsPredicate predicate)
+        {
+            return GetDataSource(predicate, tag => true);
+        }
+
+        /// <summary>
+        /// The include condition is tested on the tags read from the controller, before their
+        /// hierarchy is flattened, so members of an accepted tag are not tested themselves.
+        /// </summary>
+        IDataSource GetDataSource(TagsPredicate predicate, Func<ITag, bool> include)
         {
             // With no OPC client service or no global controller yet, an empty source is returned
             // instead of failing.
@@ -99,6 +117,7 @@
             var tags = ((IOpcClientServiceCF)this.opcClientService).GlobalController
                                                             .GetAllTags<ITag>(predicate)
                                                             .Where(MustBeVisible)
+                                                            .Where(include)
                                                             .ToArray();
 
             var tagTraverser = ServiceContainerCF.GetService<ITagTraverserIde>();
